OnPreCull in the custom stereo camera has become one long block that does everything: it chooses the eye, computes the offset, rewrites the projection matrix and raises the plugin event. The eye swap is a nested ternary inside an if/else. The off-axis formula is written out once for the x row and again for the y row. The world scale is applied separately to the depth term and to each clip plane. Split this into small named steps, with each formula written once, so the projection math is easier to follow. Rendering and plugin events must stay exactly as they are.

OnPreCull does three unrelated jobs in one body. It first picks which eye's position to read. When `_core.AreEyesSwapped()` is true it flips Left and Right with a nested conditional, `(m_eye == ZSCore.Eye.Left) ? ZSCore.Eye.Right : (m_eye == ZSCore.Eye.Right) ? ZSCore.Eye.Left : m_eye`, inside an if/else that assigns `m_eyeLocal` on both branches. Next it takes the parent camera's projection and rewrites six of its entries, then sets this camera's matrix and clip planes. Last, outside the `_core != null` check, it raises plugin event 0 for Left and 1 for Right.

The matrix section is where the repetition sits. Rows 0 and 1 get the same two operations. The off-axis entry `[axis, 2]` is shifted by the focal term `[axis, axis]` times the offset component over `zminOriginal`. The focal term is then scaled by `(1 - localProjectionOffset.z/(zminOriginal))`. Today these are four statements in the order [0,2], [1,2], [0,0], [1,1], so the pairing by axis is hidden, and so is the fact that each shift has to read the focal term before that term is scaled. The depth section then writes [2,2] and [2,3] from `zmin` and `zminCorrected`, assigns the matrix to `camera.projectionMatrix`, and sets `nearClipPlane` and `farClipPlane` to those same two distances times `_core.GetWorldScale()`. The existing comment says [2,3] carries the world scale "to match the scaled clip planes below". That coupling depends on two separate spots in the code agreeing.

I want OnPreCull to read as a sequence of steps, with each formula written once. The eye choice becomes a single line, `_core.AreEyesSwapped() ? OppositeEye(m_eye) : m_eye`. `OppositeEye` is a small static helper placed after Start. It returns Right for Left, Left for Right, and any other eye unchanged, which is exactly what the ternary does today, Center included. The comment about swapping the viewports stays on the line that makes the choice.

For the two projection rows I add a static `OffsetAxis(ref Matrix4x4, int axis, float offset, float offsetZ, float zminOriginal)`. It first updates `[axis, 2]` using the unchanged `[axis, axis]`, then scales `[axis, axis]`. OnPreCull calls it once with axis 0 and `localProjectionOffset.x`, and once with axis 1 and `localProjectionOffset.y`. The order of statements changes from [0,2], [1,2], [0,0], [1,1] to [0,2], [0,0], [1,2], [1,1]. That is safe because row 1's entries never read anything row 0 writes. What matters is that each shift sees its own focal term before scaling, and the helper keeps that order. The expressions are copied exactly, parentheses included, so the floating point results are bit for bit the same. I pass the matrix by ref because Matrix4x4 is a struct, and a by-value copy would throw the changes away.

The depth terms, the matrix assignment and the clip planes go into one instance method, `ApplyDepthRange(Matrix4x4, float near, float far)`. It reads the world scale into a local. It writes [2,2] as `-(far + near) / (far - near)` and [2,3] as `-(2 * far * near) / (far - near) * worldScale`. Then it assigns the matrix and sets `nearClipPlane = near * worldScale` and `farClipPlane = far * worldScale`. The scale for [2,3] and the scale for the clip planes now come from the same local, so the agreement the old comment described is built into the code. I move that explanation onto the helper so it stays true. Here the matrix can be passed by value, because the helper assigns the modified copy itself.

That local does change one thing. The scale is read once for this step instead of three times. `GetWorldScale` is probably a plain getter on the core, and nothing between those three reads in the current code touches the core, so the values cannot differ. The other uses of `_core.GetWorldScale()` earlier in OnPreCull, for `transform.localPosition` and for `zminCorrected`, stay as they are. They belong to the offset and distance steps, not the projection step.

The plugin event branch becomes a static `IssueEyeEvent(ZSCore.Eye)` at the end of the class, keeping its comment about which eye sends which event. The call stays where the if/else was, after the `_core != null` block. A scene without a core therefore still raises the event, as the doc comment on `_core` promises. It still receives `m_eye`, not the swapped eye, just as today. That matters because the event number tells the plugin which viewport is being drawn. Feeding it the swapped eye would undo the swap.

I considered a different cut: a single helper that takes the whole offset vector and both rows at once. That would hide the axis index again and make the x/y symmetry harder to see than the per-row helper does. I also considered folding the `zminOriginal` and `zmin` computations into one function, since both are `switchDistanceZ - distVector.z`. But they are taken before and after `distVector` absorbs the offset. Merging them would obscure that they are meant to differ, so they stay as two lines.

A worked example makes the equivalence concrete, using the case the file's comments already describe: center z 0 and an eye 0.03 to the right. That gives an offset of (-0.012, 0, 0.2) and `zminOriginal` of 0.8. If the parent matrix has [0,0] = 1.5 and [0,2] = 0, the current lines set [0,2] to 0 - 1.5 × (-0.012) / 0.8 = 0.0225 and then [0,0] to 1.5 × 0.75 = 1.125. `OffsetAxis` with axis 0 does the same two operations in the same relative order and produces the same 0.0225 and 1.125. Row 1 has a zero y offset, so [1,2] is unchanged and [1,1] is scaled by 0.75 in both versions.

For the depth part, `distVector` ends up with z 0.2, so `zmin` is 0.6. Suppose the core's current far plane reads 10 and the world scale is 1. Then `zminCorrected` is 9.8, [2,2] is -10.4 / 9.2 ≈ -1.1304 and [2,3] is -11.76 / 9.2 ≈ -1.2783, with near 0.6 and far 9.8. `ApplyDepthRange(projectionMatrix, zmin, zminCorrected)` receives near 0.6 and far 9.8 and evaluates the same expressions to the same values. With a world scale of 2, `zminCorrected` becomes 4.8, so [2,3] and both clip planes change, and they change identically in either version.

Edge cases are unchanged. For the Center eye, `OppositeEye` returns Center and `IssueEyeEvent` raises nothing, which matches the old code. A missing core skips everything except the event. A degenerate `far == near` divides by zero in both versions alike. Nothing outside the class is renamed. `m_eye`, `maxDistance`, `switchDistance` and `zOffset` keep their names and defaults, so scene setup that assigns `m_eye` by casting an index to `ZSCore.Eye` keeps working.

To pin this down, a test should feed a known parent projection and a fixed set of eye positions through both the old and new paths and compare all sixteen matrix entries plus both clip planes for exact equality. It should cover swapped and unswapped eyes and a world scale other than 1. A separate check should confirm that Left raises event 0 and Right raises event 1 whether or not the eyes are swapped.

@@ -47,6 +47,18 @@
 			_core = coreObject.GetComponent<ZSCore> ();
 	}
 	
+	// Returns the other eye for Left and Right; any other eye is returned unchanged.
+	private static ZSCore.Eye OppositeEye(ZSCore.Eye eye)
+	{
+		if (eye == ZSCore.Eye.Left)
+			return ZSCore.Eye.Right;
+		
+		if (eye == ZSCore.Eye.Right)
+			return ZSCore.Eye.Left;
+		
+		return eye;
+	}
+	
 	//Compute offset projection
 	private void OnPreCull()
 	{
@@ -67,13 +79,8 @@
 			// Call change projection matrix here, this is called after ZSCore computes its center eye projection offset to get the mid-eye offset
 			transform.parent.gameObject.SendMessageUpwards ("OnPreCull");
 			
-			ZSCore.Eye m_eyeLocal;
-			
 			//Check whether the eyes are swapped and if so invert the LEFT and RIGHT eyes, efectively swapping the viewports
-			if( _core.AreEyesSwapped() ) 
-				m_eyeLocal = (m_eye == ZSCore.Eye.Left) ? ZSCore.Eye.Right : (m_eye == ZSCore.Eye.Right) ? ZSCore.Eye.Left : m_eye;
-			else
-				m_eyeLocal = m_eye;
+			ZSCore.Eye m_eyeLocal = _core.AreEyesSwapped() ? OppositeEye(m_eye) : m_eye;
 				
 			Vector3 eyePosition = _core.GetEyePosition (m_eyeLocal);
 			Vector3 distVector = eyePosition - centerOfEyesPosition;
@@ -100,28 +107,48 @@
 			
 			// With the example's z offset of 0.2 and zminOriginal of 0.8, the focal terms scale by
 			// 0.75.
-			projectionMatrix[0, 2] = projectionMatrix[0, 2] - projectionMatrix[0, 0]*localProjectionOffset.x/(zminOriginal);
-			projectionMatrix[1, 2] = projectionMatrix[1, 2] - projectionMatrix[1, 1]*localProjectionOffset.y/(zminOriginal); 
-			projectionMatrix[0, 0] = projectionMatrix[0, 0]*(1 - localProjectionOffset.z/(zminOriginal));
-			projectionMatrix[1, 1] = projectionMatrix[1, 1]*(1 - localProjectionOffset.z/(zminOriginal));
+			OffsetAxis(ref projectionMatrix, 0, localProjectionOffset.x, localProjectionOffset.z, zminOriginal);
+			OffsetAxis(ref projectionMatrix, 1, localProjectionOffset.y, localProjectionOffset.z, zminOriginal);
 			
-			// Depth terms use zmin as near and zminCorrected as far; [2,3] is multiplied by world
-			// scale to match the scaled clip planes below.
-			projectionMatrix [2, 2] = -(zminCorrected + zmin) / (zminCorrected - zmin);
-			projectionMatrix [2, 3] = -(2 * zminCorrected * zmin) / (zminCorrected - zmin) * _core.GetWorldScale();
-			
-			camera.projectionMatrix = projectionMatrix;
-			
-			camera.nearClipPlane = zmin * _core.GetWorldScale();
-			camera.farClipPlane = zminCorrected * _core.GetWorldScale();
+			// Depth terms use zmin as near and zminCorrected as far.
+			ApplyDepthRange(projectionMatrix, zmin, zminCorrected);
 		}
 		
-		// Left sends event 0 and Right sends event 1; any other eye sends none.
-		if (m_eye == ZSCore.Eye.Left)
+		IssueEyeEvent(m_eye);
+	}
+	
+	// Shifts one row of the projection off axis by offset/zminOriginal, measured against the row's
+	// focal term before it is changed, then scales that focal term by (1 - offsetZ/zminOriginal).
+	private static void OffsetAxis(ref Matrix4x4 projectionMatrix, int axis, float offset, float offsetZ, float zminOriginal)
+	{
+		projectionMatrix[axis, 2] = projectionMatrix[axis, 2] - projectionMatrix[axis, axis]*offset/(zminOriginal);
+		projectionMatrix[axis, axis] = projectionMatrix[axis, axis]*(1 - offsetZ/(zminOriginal));
+	}
+	
+	// Writes the depth terms for the unscaled near and far distances, assigns the projection to this
+	// camera and sets its clip planes to those distances times the core's world scale; [2,3] is
+	// multiplied by the same world scale to match the scaled clip planes.
+	private void ApplyDepthRange(Matrix4x4 projectionMatrix, float near, float far)
+	{
+		float worldScale = _core.GetWorldScale();
+		
+		projectionMatrix [2, 2] = -(far + near) / (far - near);
+		projectionMatrix [2, 3] = -(2 * far * near) / (far - near) * worldScale;
+		
+		camera.projectionMatrix = projectionMatrix;
+		
+		camera.nearClipPlane = near * worldScale;
+		camera.farClipPlane = far * worldScale;
+	}
+	
+	// Left sends event 0 and Right sends event 1; any other eye sends none.
+	private static void IssueEyeEvent(ZSCore.Eye eye)
+	{
+		if (eye == ZSCore.Eye.Left)
 		{
 			GL.IssuePluginEvent(0);
 		}
-		else if (m_eye == ZSCore.Eye.Right)
+		else if (eye == ZSCore.Eye.Right)
 		{
 			GL.IssuePluginEvent(1);
 		}
